On a date axis, the minimum, maximum and crossing value only take effect when the expression yields a real date or a number. A date written as text, such as "2020-01-15", is silently treated as not set. Tick intervals have the same gap: a duration such as "7.00:00:00" is ignored, so authors must work out day counts by hand.

Accept unambiguous ISO date text, with or without a time of day, for the three positions, and durations for the two intervals, measured in days. Numbers must keep working as now, and other unrecognised text must still count as not set.

All five numeric axis settings go through EvalDouble. Its last step tries to read the result's text as a floating point number with the invariant culture, and when that fails it returns defaultValue. None of Min, Max, MajorInterval, MinorInterval or CrossAt passes a default, so in practice a failed parse always means null, which the method's own comment defines as "not set".

That is reasonable for nonsense, but it also swallows values that are perfectly meaningful on a date axis. The comment says that a date result becomes an OLE automation number, with 1900-01-01 giving 2. The same day delivered as a string falls through to the number parse and is lost. An author who types 2020-01-15 as the minimum gets null with no sign that anything was wrong.

Intervals have a matching hole. Since positions on such an axis are counted in days, the natural interval is a length of time, yet "7.00:00:00" is not a number and also ends up null. At the point of the parse the result is already in string form in str, so a TimeSpan result should arrive there as its standard text and be dropped in the same way. That means one text parser can probably serve both a typed duration and a computed one.

Positions and intervals need different readings, so I don't want a single fallback that tries everything. A calendar date makes no sense as an interval: "2020-01-15" as MajorInterval would become a step of tens of thousands of days. A duration as a minimum is just as doubtful. Each property therefore tells EvalDouble how to read text that is not a number: Min, Max and CrossAt hand over ParseDateText, and the two intervals hand over ParseDurationText. That parameter takes the place of defaultValue, which has no remaining purpose, and since the method is private no outside code is affected by the signature.

For dates, the tempting shortcut is DateTime.TryParse with the invariant culture, but it is far too generous. It can read "1,5" as a day in January, and the existing comment specifically says that "1,5" is not accepted as a value. Turning a mistyped decimal into a date would be worse than ignoring it. I use TryParseExact with a short list of year-first layouts: the date alone, or the date with hours and minutes and optionally seconds, separated by a T or a space. Slash-separated dates stay unrecognised because day and month order would be a guess.

The number parse still comes first, and only its failures reach the new code. So "2020" remains the number 2020 and "1.5" remains 1.5, whichever property they are set on. Surrounding white space is already tolerated for numbers by NumberStyles.Float, so I allow it around dates and durations too, otherwise the same stray blank would be harmless in one case and fatal in another.

Concretely, a Min whose text is "2020-01-15" gives null under the present lines and 43845 under the new ones, and "2020-01-15T12:00" goes from null to 43845.5. A MajorInterval of "7.00:00:00" goes from null to 7, and "12:00:00" from null to 0.5. "1,5" gives null before and after in all five places.

There is one trap in the date conversion. ToOADate does not support years before 100 and throws an OverflowException for most of them, while text like "0050-01-01" is simply null today. A typing slip must not turn into a rendering failure, so ParseDateText returns null for such years before converting. For durations, TotalDays has no comparable limit. A zero duration gives 0, which is also what the text "0" gives now, so I don't add a special rule for it.

The visible consequence is that a report which already contains such text, and so far gets a null setting, will start to honour it. That is the point of the request, but it can change how an existing chart looks. How the renderer picks a range or a step when it receives null still has to be checked; it probably chooses them automatically. The property comments should mention the accepted text, and the EvalDouble comment has to lose its reference to defaultValue.

Tests should pin the values above, date text with a space instead of the T, and padding around the text. They should also pin the refusals: "1,5" and "15/01/2020" for every property, "0050-01-01" for Min without an exception, a date given to MinorInterval, and a duration given to CrossAt. A TimeSpan result for MajorInterval deserves its own case, because it relies on the value's text form matching the constant format that ParseDurationText reads.

@@ -12,6 +12,18 @@
 {
     internal sealed class AxisImpl : IAxis
     {
+        /// <summary>
+        /// Date layouts accepted as text for axis positions. None of them depends on a culture.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         private readonly Axis _axis;
         private readonly IExpressionEvaluatorService _expressionEvaluator;
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
@@ -151,32 +163,35 @@
         public TickMark MinorTickMarks => _axis.MinorTickMarks;
 
         /// <summary>
-        /// A double value that represents the minimum value of the axis
-        /// </summary>
-        public double? Min => EvalDouble(_axis.Min);
-
-        /// <summary>
-        /// A double value that represents the maximum value for the axis
-        /// </summary>
-        public double? Max => EvalDouble(_axis.Max);
+        /// A double value that represents the minimum value of the axis.
+        /// ISO 8601 date text is accepted as well as numbers and dates.
+        /// </summary>
+        public double? Min => EvalDouble(_axis.Min, ParseDateText);
+
+        /// <summary>
+        /// A double value that represents the maximum value for the axis.
+        /// ISO 8601 date text is accepted as well as numbers and dates.
+        /// </summary>
+        public double? Max => EvalDouble(_axis.Max, ParseDateText);
 
         /// <summary>
         /// A double value that represents the interval that will be used
-        /// between major tick marks 
-        /// </summary>
-        public double? MajorInterval => EvalDouble(_axis.MajorInterval);
+        /// between major tick marks. A duration is given in days.
+        /// </summary>
+        public double? MajorInterval => EvalDouble(_axis.MajorInterval, ParseDurationText);
 
         /// <summary>
         /// A double value that represents the interval that will be used
-        /// between minor tick marks
-        /// </summary>
-        public double? MinorInterval => EvalDouble(_axis.MinorInterval);
+        /// between minor tick marks. A duration is given in days.
+        /// </summary>
+        public double? MinorInterval => EvalDouble(_axis.MinorInterval, ParseDurationText);
 
         /// <summary>
         /// An expression that returns a value along the axis at which this
         /// axis will cross the perpendicular axis. 
-        /// </summary>
-        public double? CrossAt => EvalDouble(_axis.CrossAt);
+        /// ISO 8601 date text is accepted as well as numbers and dates.
+        /// </summary>
+        public double? CrossAt => EvalDouble(_axis.CrossAt, ParseDateText);
 
         /// <summary>
         /// A null result becomes an empty string, never null.
@@ -190,10 +205,11 @@
         /// <summary>
         /// An empty expression or an empty result gives null, meaning the value is not set. Numeric
         /// result types are converted directly. Dates become OLE automation numbers, for example
-        /// 1900-01-01 becomes 2. Other text is parsed with the invariant culture, so "1.5" works
-        /// but "1,5" falls back to defaultValue.
-        /// </summary>
-        private double? EvalDouble(ExpressionInfo expression, double? defaultValue = null)
+        /// 1900-01-01 becomes 2. Other text is parsed as a number with the invariant culture, so
+        /// "1.5" works but "1,5" does not. Text that is not a number is handed to parseText, which
+        /// gives null when it cannot read the text either.
+        /// </summary>
+        private double? EvalDouble(ExpressionInfo expression, Func<string, double?> parseText)
         {
             if (expression.IsEmptyString)
                 return null;
@@ -210,10 +226,36 @@
             if (string.IsNullOrEmpty(str))
                 return null;
 
-            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-                return defaultValue;
-
-            return result;
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+                return result;
+
+            return parseText(str);
+        }
+
+        /// <summary>
+        /// Converts ISO 8601 date text to the OLE automation number that the same date result gives.
+        /// Other text gives null, and so do years before 100, which ToOADate does not support.
+        /// </summary>
+        private static double? ParseDateText(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out var date))
+                return null;
+
+            return date.Year < 100 ? (double?)null : date.ToOADate();
+        }
+
+        /// <summary>
+        /// Converts a duration such as "7.00:00:00" to a number of days. TimeSpan results have this
+        /// text form too. Other text gives null.
+        /// </summary>
+        private static double? ParseDurationText(string text)
+        {
+            if (!TimeSpan.TryParseExact(text.Trim(), "c", CultureInfo.InvariantCulture, out var duration))
+                return null;
+
+            return duration.TotalDays;
         }
         /// <summary>
         /// Sets a 0.25pt default border width on the definition's own style object before building
